A log row can carry a URL, a method name, an origin number, a version string, a table name and a key that come straight from the request being logged. All of these columns have fixed maximum lengths, but nothing stops a longer value from being assigned. EF Core does not enforce StringLength when saving, so an oversized value probably makes the whole save fail, and the log entry for that call is lost. Oversized values in these free-text columns should be shortened to fit, so the row is still written.

The Lwl class maps one log row. Its free-text columns are LwlUrl (200), LwlMethod (100), LwlNumOrigem (100), LwlVersao (20), LwlTabela (50) and LwlChave (100). Each is a plain auto-property with a StringLength attribute. In EF Core that attribute only shapes the model: it sets the column size used in migrations and sizes parameters. It is not checked at SaveChanges, so whatever string the caller assigns goes to the database as it is.

These values come from outside. A URL with a long query string, or a key made by joining several fields, can easily pass its limit. When that happens the provider rejects the insert; SQL Server, for example, raises a truncation error. EF Core turns that into a DbUpdateException, and the log row is not stored. For a logging table that is the worst result, because the calls that produce odd input are the ones most worth logging. In these columns a shortened value is still far more useful than no row.

The fix is to shorten these six properties to their column length when they are set. I use a backing field and a setter that passes the value through a small private static Truncate helper. I keep the codes out of this on purpose. LwlUsrLogin, LwlB2bPadrao, LwlIndPdf and LwlRclCod are identifiers, and cutting one would quietly store a different code, so for them a failed save is still the honest outcome. LwlMsg is a text column with no length limit and stays as it is.

I considered throwing a validation error instead of shortening. That would only move the failure to earlier and still lose the row, which is the actual complaint. I also considered truncating at the call sites that build the log row. That spreads the column lengths across the program, and any new caller would need to remember to do it. Putting it on the entity keeps the limit next to the column that defines it. To keep the limit in one place, I declare each length as a private const and use it in both the StringLength attribute and the setter. An attribute argument may use a const from the same class, so the attributes keep exactly the same values: 200, 100, 100, 20, 50, 100.

EF Core's behaviour with backing fields matters here. By convention it finds a field named _lwlUrl for LwlUrl, and by default it reads and writes that field directly instead of going through the property. When rows are loaded, the setter is skipped. That is harmless, because stored values already fit. When saving, EF reads the field, and the field holds the already-shortened value. So an assignment is shortened exactly once and the stored value matches what the property returns. The header comment says LwlDb repeats some settings in fluent form and that the fluent form wins. If LwlDb gives any of these six columns a different maximum length, the constants here would disagree with the real column. That probably does not happen, but it needs checking.

The helper returns null and any string within the limit unchanged, so every value that saves successfully today stays the same. For longer strings it takes the first maxLength UTF-16 code units. If the last code unit kept is a high surrogate, it drops one more, so a character outside the BMP is never split into an unpaired surrogate. nvarchar-style columns count length in code units, so the result fits. If one of these columns is a single-byte varchar, non-ASCII text could still need more room. I leave that as a probable edge case and do not guess at encodings.

Some examples. Today, a 250-character URL assigned to LwlUrl makes SaveChanges fail and the row is lost. With the change, LwlUrl returns the first 200 characters and the row is saved. A LwlVersao of "1.2.3" comes back as "1.2.3" both before and after. For a 30-character version string whose twentieth code unit (index 19) is a high surrogate, the new setter keeps 19 code units rather than 20, which leaves room for nothing but avoids a broken character. Assigning null to any of these properties still gives null.

Callers will notice one thing: reading one of these six properties right after assigning an oversized value now returns the shortened string, not the original. The note and the header comment need to say this. The header sentence about lengths coming from the attributes stays true. I extend it to say that the free-text columns also apply those lengths when a value is assigned.

Tests should cover these cases: values at exactly the limit and one character over for each of the six properties; null; a string ending in a surrogate pair that straddles the limit; and a round trip through a context showing that a long URL is saved as its 200-character prefix with no exception. A further test should confirm that a loaded entity exposes the stored values unchanged.

@@ -2,7 +2,9 @@
  * Describes one LWL log row. It records when the row was written and by which login, the URL and
  * method, the ids of two Nwa rows, and optional osm, origin, version and table/key references.
  * Column names and lengths come from the attributes here. LwlDb repeats some of them in fluent
- * form, and the fluent form wins where both apply.
+ * form, and the fluent form wins where both apply. The free-text columns (URL, method, origin,
+ * version, table and key) cut an oversized value to that length when it is assigned, so a long
+ * value cannot make the log row fail to save.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,12 +29,24 @@
         public string LwlUsrLogin { get; set; }
         [Column("LWL_GR_SES_ID")]
         public int LwlGrSesId { get; set; }
+        private const int LwlUrlMaxLength = 200;
+        private string? _lwlUrl;
         [Column("LWL_URL")]
-        [StringLength(200)]
-        public string? LwlUrl { get; set; }
+        [StringLength(LwlUrlMaxLength)]
+        public string? LwlUrl
+        {
+            get => _lwlUrl;
+            set => _lwlUrl = Truncate(value, LwlUrlMaxLength);
+        }
+        private const int LwlMethodMaxLength = 100;
+        private string? _lwlMethod;
         [Column("LWL_METHOD")]
-        [StringLength(100)]
-        public string? LwlMethod { get; set; }
+        [StringLength(LwlMethodMaxLength)]
+        public string? LwlMethod
+        {
+            get => _lwlMethod;
+            set => _lwlMethod = Truncate(value, LwlMethodMaxLength);
+        }
         /// <summary>
         /// These are non-nullable int foreign keys with restrict-on-delete. Each log row needs both
         /// ids to refer to existing Nwa rows, or needs NwaEnvio/NwaRetorno set so EF Core can fill
@@ -54,12 +68,24 @@
         public int? LwlOsmNum { get; set; }
         [Column("LWL_MSG", TypeName = "text")]
         public string? LwlMsg { get; set; }
+        private const int LwlNumOrigemMaxLength = 100;
+        private string? _lwlNumOrigem;
         [Column("LWL_NUM_ORIGEM")]
-        [StringLength(100)]
-        public string? LwlNumOrigem { get; set; }
+        [StringLength(LwlNumOrigemMaxLength)]
+        public string? LwlNumOrigem
+        {
+            get => _lwlNumOrigem;
+            set => _lwlNumOrigem = Truncate(value, LwlNumOrigemMaxLength);
+        }
+        private const int LwlVersaoMaxLength = 20;
+        private string? _lwlVersao;
         [Column("LWL_VERSAO")]
-        [StringLength(20)]
-        public string? LwlVersao { get; set; }
+        [StringLength(LwlVersaoMaxLength)]
+        public string? LwlVersao
+        {
+            get => _lwlVersao;
+            set => _lwlVersao = Truncate(value, LwlVersaoMaxLength);
+        }
         /// <summary>
         /// These two column names are written in lower case, unlike the others in this class.
         /// </summary>
@@ -71,12 +97,24 @@
         [Column("LWL_RCL_COD")]
         [StringLength(8)]
         public string LwlRclCod { get; set; }
+        private const int LwlTabelaMaxLength = 50;
+        private string? _lwlTabela;
         [Column("LWL_TABELA")]
-        [StringLength(50)]
-        public string? LwlTabela { get; set; }
+        [StringLength(LwlTabelaMaxLength)]
+        public string? LwlTabela
+        {
+            get => _lwlTabela;
+            set => _lwlTabela = Truncate(value, LwlTabelaMaxLength);
+        }
+        private const int LwlChaveMaxLength = 100;
+        private string? _lwlChave;
         [Column("LWL_CHAVE")]
-        [StringLength(100)]
-        public string? LwlChave { get; set; }
+        [StringLength(LwlChaveMaxLength)]
+        public string? LwlChave
+        {
+            get => _lwlChave;
+            set => _lwlChave = Truncate(value, LwlChaveMaxLength);
+        }
 
         /// <summary>
         /// null! only silences nullable warnings. The navigation stays null until EF Core loads it
@@ -86,5 +124,23 @@
         public virtual Nwa NwaEnvio { get; set; } = null!;
         [ForeignKey("LwlNwaIdRetorno")]
         public virtual Nwa NwaRetorno { get; set; } = null!;
+
+        /// <summary>
+        /// Cuts a value down to the column length so an oversized free-text value does not make
+        /// SaveChanges fail and lose the whole log row. A surrogate pair is never split.
+        /// </summary>
+        private static string? Truncate(string? value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            int length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
     }
 }
